When a search or category leaves nothing to list, the product area of the detail view is just blank, so users cannot tell an empty result from a screen that failed or is still loading. Show a short centred message there, "Sin productos", when the item count is zero and no refresh is running. Pulling down to refresh must keep working over it.

The last thing InitializeComponent does before setting Content is give listViewProducts its template and add it to mainGrid. The cells come from LoadDataTemplate, so a source with no items produces no cells, and nothing else in these lines puts anything in their place. The header carries an item count, as the comment at the top says, but a zero up there is easy to miss when the large area below is simply blank.

I want a label in row 2, the same row as the list, added after it so that it draws on top. The list stays in place rather than being hidden, because it is refreshable and an empty result is exactly when someone wants to pull down. For the same reason the label is InputTransparent, so touches reach the list underneath. A list footer would be another route, but it would sit at the top of the empty area and would still need the same visibility rule. The label starts with IsVisible false and a MultiTrigger turns it on, which keeps the rule in the layout and needs no new converter or view model member.

The rule has two conditions: quantityItem equal to 0 and IsRefresh equal to false. Take quantityItem 0 with IsRefresh false: today the area is blank, and with the label it reads "Sin productos". Take quantityItem 0 with IsRefresh true: the area stays without a message, so a reload that passes through an empty list does not claim there are no products. With quantityItem 12 the first condition fails and only the cells show. Before a binding context arrives both values are unresolved, so the label stays hidden.

I write the zero as the string "0" because I have not confirmed the type of quantityItem. The binding condition compares directly and otherwise converts the value to the type it receives, so this should hold for either an integer or a string. It still has to be checked that quantityItem follows the filtered list and that both properties raise change notifications; the names suggest so. If the view model leaves IsRefresh false during its very first load, the message may appear briefly before items arrive. The text is a Spanish literal because I have no confirmed resource key for it, and a missing key would be worse than a fixed phrase. The wording is neutral on purpose, so it stays true whether a search, a category or a lost connection emptied the list.

The constructor of ViewDetailItem calls InitializeComponent without arguments, and that stays as it is. The comment at the top describes what the view contains, so it should mention the message too. A test should set quantityItem and IsRefresh on a simple binding context and pin IsVisible for the label: true only for zero and false, and false again once the count rises or a refresh starts. Pulling to refresh through the label is worth checking by hand on both platforms.

@@ -1,6 +1,7 @@
 /*
  * Builds the detail view in code: a header with category, search, sort and item count, an offline
- * banner, and a refreshable product list whose cells come from LoadDataTemplate.
+ * banner, and a refreshable product list whose cells come from LoadDataTemplate. A message is laid
+ * over the list when there is nothing to list and no refresh is running.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -152,6 +153,36 @@
             listViewProducts.ItemTemplate = productTemplate;
             mainGrid.Children.Add(listViewProducts);
 
+            // Empty list message, held back while a refresh is running.
+            // It ignores touches so that the list below can still be pulled to refresh.
+            var emptyLabel = new Label
+            {
+                Text = "Sin productos",
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            Grid.SetRow(emptyLabel, 2);
+            emptyLabel.SetBinding(Label.FontSizeProperty, "TextSize");
+
+            var emptyTrigger = new MultiTrigger(typeof(Label));
+            emptyTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("quantityItem"),
+                Value = "0"
+            });
+            emptyTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsRefresh"),
+                Value = false
+            });
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            emptyLabel.Triggers.Add(emptyTrigger);
+            mainGrid.Children.Add(emptyLabel);
+
             Content = mainGrid;
         }
     }
